When a capture is saved as JPEG, the quality cannot be chosen: every save path writes with the GDI+ encoder's default settings. Map and globe screenshots have fine lines and text, and they come out blurred with no way to ask for better. The encoder lookup the class already offers is never used by its own save paths. Every way of saving, whether to a given path, through the dialog, from a Graphics or from a screen rectangle, should accept an optional JPEG quality from 0 to 100. Existing calls must keep working and produce the same files.

The saving in this class funnels into SaveBitmap(bitmap, fileName). It takes the text after the last dot, maps it to an ImageFormat through the switch, falls back to JPEG when the format is still null, and calls bitmap.Save(fileName, imgformat). That two-argument Save overload gives the encoder no parameters, so a JPEG is always written at whatever quality GDI+ picks by default. The capture overloads, SaveBitmap(graphics, width, height) and SaveBitmap(left, top, right, bottom), and the dialog overload SaveBitmap(bitmap) all end up in that same call, so none of them can ask for anything else.

The class already has half the machinery for a better answer: GetEncoderInfo walks ImageCodecInfo.GetImageEncoders() and returns the codec for a MIME type. The only way to pass a quality to GDI+ is bitmap.Save(fileName, codec, encoderParameters) with an EncoderParameter for Encoder.Quality, and that needs exactly the ImageCodecInfo this method returns. So the feature fits the file's own job and reuses its own lookup rather than adding a parallel one.

The main constraint is compatibility. The test suite asserts that SaveBitmap(bitmap, fileName) returns true, and callers capture with CaptureBitmap and look encoders up by "image/bmp" and "image/png". Whatever I do, a call without a quality must write byte for byte what it writes today. I therefore keep "no quality" as a real state rather than inventing a default number: the core save path takes a nullable long, and null means "call the two-argument Save exactly as now". I do not want to guess a default quality value and bake it in, because that would silently change every JPEG the program already writes.

I move the existing body of SaveBitmap(bitmap, fileName) into a private SaveBitmapCore(bitmap, fileName, long? jpegQuality). The public two-argument method becomes a one-line delegation with null. Next to it I add a public SaveBitmap(bitmap, fileName, long jpegQuality) that checks the range and then calls the core with the value. The suffix switch, the MessageBox texts, the fallback of an empty suffix to JPEG and the try/catch with its failure message all stay untouched inside the core; only the single Save call inside the try changes, to a helper that decides how to encode.

That helper, SaveWithQuality, takes the bitmap, the path, the resolved format and the nullable quality. If a quality is given and the format equals ImageFormat.Jpeg (ImageFormat compares by its Guid), it asks GetEncoderInfo for "image/jpeg", builds an EncoderParameters with one EncoderParameter for System.Drawing.Imaging.Encoder.Quality, and saves through the codec. EncoderParameters is disposable, so it sits in a using block. In every other case it calls bitmap.Save(fileName, format) as today. Because it runs inside the existing try, a failure in the encoder path still shows the same "保存失败!" box and returns false. If no JPEG encoder is installed, GetEncoderInfo returns null, and the helper falls back to the plain Save rather than throwing, which matches how the method already degrades quietly elsewhere.

I considered having the public methods take an int, but EncoderParameter has a constructor taking (Encoder, long), and the Quality parameter is a long by definition, so a long avoids a conversion and reads naturally at the call site. An int literal such as 90 still binds to it.

The range check matters because GDI+ does not reliably reject an out-of-range quality; depending on the codec it clamps or fails deep inside Save, and the catch would turn that into a vague "save failed" message. A programming error like 150 should surface as an ArgumentOutOfRangeException naming jpegQuality, thrown before anything happens. For the dialog and capture overloads that means before GetFileName opens the dialog, so the user is never asked for a path that can only fail. The bounds live in two public constants, 0 and 100, so the check and the documentation agree.

The dialog and capture paths get the same treatment. SaveBitmap(bitmap, long jpegQuality) mirrors SaveBitmap(bitmap) but routes to the core with the quality. For the two capture overloads I pull their bodies into private SaveCapture methods taking a long? quality, so the 500 ms sleep, the capture and the "" on failure exist once per kind of capture. The existing public overloads pass null, the new ones check the range and pass the value.

Overload resolution has to stay unambiguous for today's callers. SaveBitmap(bitmap, string) and SaveBitmap(bitmap, long) differ in the second parameter type, and a string or null argument only fits the string overload. SaveBitmap(graphics, int, int, long) cannot capture a four-int call because an int does not convert to Graphics, and the new SaveBitmap(int, int, int, int, long) has five parameters. The private SaveCapture overloads differ the same way, four parameters with a Graphics versus four ints and a long?. So every existing line, including the two CaptureBitmap calls and the test's SaveBitmap(bitmap, fileName), binds to exactly what it binds to now.

Some examples help. SaveBitmap(bitmap, "map.jpg") today gives the suffix "jpg", the format Jpeg, and bitmap.Save("map.jpg", Jpeg). Under the new code the quality is null, so SaveWithQuality takes the plain branch and makes the identical call. SaveBitmap(bitmap, "map.jpg", 95) resolves the same format, finds the JPEG codec and saves with a Quality parameter of 95. SaveBitmap(bitmap, "map.png", 95) resolves Png, the Jpeg test fails, and the file is the same PNG as without a quality. A name ending in a dot, such as "map." with quality 40, has an empty suffix, reaches the null fallback, becomes Jpeg and is encoded at 40, which is consistent with the existing comment that such names are saved as JPEG. SaveBitmap(bitmap, "map.jpg", 150) throws before the core runs.

One subtlety with the Graphics overload: CaptureBitmap(graphics, …) takes ownership and disposes the Graphics. The new quality overload throws before the capture, so on a bad quality the Graphics is not disposed. That is the same as today's cancelled-dialog case, where the capture never runs either, so it adds no new leak pattern, and the exception only fires on a caller bug.

Comments need to follow. The class summary now says that every save method has a quality overload and that, without one, JPEG uses the encoder's default. GetEncoderInfo's summary gains a sentence saying the quality overloads use it for "image/jpeg" and fall back when it returns null, which explains why it returning null is harmless there. The comment about the empty suffix being saved as JPEG stays true and needs no change.

Tests should pin the compatibility and the new behaviour separately. A PNG saved through SaveBitmap(bitmap, fileName, 90) should still return true and decode as PNG. Saving the same noisy bitmap to JPEG at 10 and at 95 should give a clearly smaller file for 10, which proves the parameter reaches the encoder. SaveBitmap(bitmap, fileName, -1) and 101 should throw ArgumentOutOfRangeException, while 0 and 100 are accepted, since the bounds are inclusive. The existing assertions for SaveBitmap(bitmap, fileName) and GetEncoderInfo stay as they are.

Nothing about stored formats or the dialog changes: GetFileName keeps its filter, its preselection and its "" on cancel, and the Chinese message texts are untouched, so the only difference callers notice is the new overloads and the exception they may throw.

@@ -7,10 +7,23 @@
 {
     /// <summary>
     /// Static helpers that copy GDI device contexts into bitmaps and save bitmaps through a file
-    /// dialog.
+    /// dialog. Every save method has an overload taking a JPEG quality from 0 to 100; without it
+    /// JPEG files are written at the GDI+ encoder's default quality.
     /// </summary>
     public class CaptureGraphics
     {
+        /// <summary>
+        /// Lowest JPEG quality accepted by the quality overloads.
+        /// </summary>
+        public const long MinJpegQuality = 0;
+
+        /// <summary>
+        /// Highest JPEG quality accepted by the quality overloads.
+        /// </summary>
+        public const long MaxJpegQuality = 100;
+
+        private const string JpegMimeType = "image/jpeg";
+
         [DllImport("gdi32.dll", EntryPoint = "BitBlt")]
         static extern bool BitBlt(
             IntPtr hdcDest, //目标DC  
@@ -110,7 +123,42 @@
             return fileName;
         }
 
+        /// <summary>
+        /// Like SaveBitmap(bitmap), but a JPEG file is encoded at jpegQuality. Other formats ignore
+        /// the quality. Throws ArgumentOutOfRangeException before the dialog opens when the
+        /// quality is outside 0 to 100.
+        /// </summary>
+        public static string SaveBitmap(System.Drawing.Bitmap bitmap, long jpegQuality)
+        {
+            CheckJpegQuality(jpegQuality);
+            string fileName = GetFileName();
+            if (fileName != "")
+            {
+                if (!SaveBitmapCore(bitmap, fileName, jpegQuality))
+                {
+                    fileName = "";
+                }
+            }
+            return fileName;
+        }
+
         public static bool SaveBitmap(System.Drawing.Bitmap bitmap, string fileName)
+        {
+            return SaveBitmapCore(bitmap, fileName, null);
+        }
+
+        /// <summary>
+        /// Saves to fileName, encoding a JPEG file at jpegQuality. Other formats ignore the
+        /// quality. Throws ArgumentOutOfRangeException when the quality is outside 0 to 100.
+        /// </summary>
+        public static bool SaveBitmap(System.Drawing.Bitmap bitmap, string fileName, long jpegQuality)
+        {
+            CheckJpegQuality(jpegQuality);
+            return SaveBitmapCore(bitmap, fileName, jpegQuality);
+        }
+
+        // A null jpegQuality leaves JPEG encoding at the encoder's default.
+        private static bool SaveBitmapCore(System.Drawing.Bitmap bitmap, string fileName, long? jpegQuality)
         {
             bool ret = true;
             // The suffix is the text after the last dot. With no dot, LastIndexOf gives -1, so the
@@ -150,7 +198,7 @@
             {
                 try
                 {
-                    bitmap.Save(fileName, imgformat);
+                    SaveWithQuality(bitmap, fileName, imgformat, jpegQuality);
                     string.Format("\"{0}\"{1}", fileName, "保存成功!");
                     return true;
                 }
@@ -166,6 +214,21 @@
         }
 
         public static string SaveBitmap(System.Drawing.Graphics graphics, int width, int height)
+        {
+            return SaveCapture(graphics, width, height, null);
+        }
+
+        /// <summary>
+        /// Like SaveBitmap(graphics, width, height), but a JPEG file is encoded at jpegQuality.
+        /// The quality is checked before the dialog opens.
+        /// </summary>
+        public static string SaveBitmap(System.Drawing.Graphics graphics, int width, int height, long jpegQuality)
+        {
+            CheckJpegQuality(jpegQuality);
+            return SaveCapture(graphics, width, height, jpegQuality);
+        }
+
+        private static string SaveCapture(System.Drawing.Graphics graphics, int width, int height, long? jpegQuality)
         {
             string fileName = GetFileName();
             if (fileName != "")
@@ -173,7 +236,7 @@
                 // The capture runs 500 ms after the dialog closes, so the dialog has time to leave
                 // the screen.
                 System.Threading.Thread.Sleep(500);
-                if (!SaveBitmap(CaptureBitmap(graphics, width, height), fileName))
+                if (!SaveBitmapCore(CaptureBitmap(graphics, width, height), fileName, jpegQuality))
                 {
                     fileName = "";
                 }
@@ -182,12 +245,27 @@
         }
 
         public static string SaveBitmap(int left, int top, int right, int bottom)
+        {
+            return SaveCapture(left, top, right, bottom, null);
+        }
+
+        /// <summary>
+        /// Like SaveBitmap(left, top, right, bottom), but a JPEG file is encoded at jpegQuality.
+        /// The quality is checked before the dialog opens.
+        /// </summary>
+        public static string SaveBitmap(int left, int top, int right, int bottom, long jpegQuality)
+        {
+            CheckJpegQuality(jpegQuality);
+            return SaveCapture(left, top, right, bottom, jpegQuality);
+        }
+
+        private static string SaveCapture(int left, int top, int right, int bottom, long? jpegQuality)
         {
             string fileName = GetFileName();
             if (fileName != "")
             {
                 System.Threading.Thread.Sleep(500);
-                if (!SaveBitmap(CaptureBitmap(left, top, right, bottom), fileName))
+                if (!SaveBitmapCore(CaptureBitmap(left, top, right, bottom), fileName, jpegQuality))
                 {
                     fileName = "";
                 }
@@ -197,7 +275,8 @@
 
         /// <summary>
         /// Matches the MIME type exactly and case-sensitively, and returns null when no encoder
-        /// matches.
+        /// matches. The JPEG quality overloads look up "image/jpeg" through it and fall back to the
+        /// default encoder settings when it returns null.
         /// </summary>
         public static System.Drawing.Imaging.ImageCodecInfo GetEncoderInfo(string mimeType)
         {
@@ -213,5 +292,35 @@
             }
             return null;
         }
+
+        private static void CheckJpegQuality(long jpegQuality)
+        {
+            if (jpegQuality < MinJpegQuality || jpegQuality > MaxJpegQuality)
+            {
+                throw new ArgumentOutOfRangeException("jpegQuality", jpegQuality, "JPEG quality must be between 0 and 100.");
+            }
+        }
+
+        /// <summary>
+        /// Encodes through the JPEG codec with a quality parameter when a quality is given and the
+        /// format is JPEG; otherwise saves with the format alone, as the encoder defaults dictate.
+        /// </summary>
+        private static void SaveWithQuality(System.Drawing.Bitmap bitmap, string fileName, System.Drawing.Imaging.ImageFormat format, long? jpegQuality)
+        {
+            if (jpegQuality.HasValue && format.Equals(System.Drawing.Imaging.ImageFormat.Jpeg))
+            {
+                System.Drawing.Imaging.ImageCodecInfo codec = GetEncoderInfo(JpegMimeType);
+                if (codec != null)
+                {
+                    using (var parameters = new System.Drawing.Imaging.EncoderParameters(1))
+                    {
+                        parameters.Param[0] = new System.Drawing.Imaging.EncoderParameter(System.Drawing.Imaging.Encoder.Quality, jpegQuality.Value);
+                        bitmap.Save(fileName, codec, parameters);
+                    }
+                    return;
+                }
+            }
+            bitmap.Save(fileName, format);
+        }
     }
 }
